BorderRadius can only be read or written as text for the whole border at once, through Value. CSS also has a property for each corner, such as border-top-left-radius, which takes one length, or two for an elliptical corner. Callers who want to style a single corner cannot do so.

Please add readable and writable text values for each corner: TopLeftValue, TopRightValue, BottomLeftValue and BottomRightValue. Setting one must leave the other corners alone. Empty or unreadable text should clear just that corner. Value, the existing corner properties and the saved format must stay as they are.

The text interface of this class is Value, documented as the value of the border-radius property. That is the CSS shorthand, so it speaks for four corners at once. The class stores more detail than that: every corner has a horizontal and a vertical radius, such as TopLeftHorizontal and TopLeftVertical. What is missing is a way to reach one corner as text, in the form that border-top-left-radius and its three siblings take.

The corner properties that exist do not fill the gap. They deal in Unit, and the end of the TopLeft setter stores the incoming value as the vertical radius; its horizontal partner most likely receives the same one. A single Unit cannot describe an ellipse, so even a writable TopLeft would only cover circular corners. The class already has separate properties for what its comments call rounded corners that are not square, so ellipses are clearly part of its job.

The shorthand is a poor substitute. The text "10px 5px" means different things in the two places. In border-radius it gives 10px to the top-left and bottom-right corners and 5px to the other two. In border-top-left-radius it describes one corner, 10px wide and 5px high. A caller who has the second meaning in hand must rebuild a full shorthand with a slash and restate the three corners they did not want to touch.

I want four string properties beside the corners they describe, named after the corner with the suffix Value, so they read as the per-corner counterpart of Value. Each getter joins the two radii of its corner and each setter fills those two radii and nothing else. That keeps the radii as the only state, so the new properties add no storage of their own.

Simply opening up the existing setters is the obvious alternative. I decide against it because it leaves the text handling to every caller: splitting the string, applying the rule that one length covers both directions, and deciding what bad text means. It would also expose about a dozen more mutable members. Four text properties give callers the CSS form directly and leave the present properties with the access they have.

Extending FromString is the other candidate. It starts by splitting on a slash, because the shorthand separates horizontal from vertical radii that way. The single-corner form has no slash and uses a space for the same purpose, so one parser for both would need a mode switch. A small separate ParseCorner states the corner grammar plainly and leaves the shorthand parsing untouched.

For reading, take a corner with a horizontal radius of 10px and a vertical radius of 5px. Today no member gives its CSS text; a caller has to fetch both radii and join them. With FormatCorner, TopLeftValue returns "10px 5px", assuming Unit prints its lengths as they were given. If both radii are 10px, Object.Equals finds them equal and the result is just "10px", which is the short form CSS allows.

For writing, suppose all four corners are 4px and a caller sets TopRightValue to "12px 6px". The text splits into two tokens, so TopRightHorizontal becomes 12px and TopRightVertical becomes 6px, while the other three corners keep 4px. Setting it to "12px" instead gives one token, and the same Unit serves for both directions. Through the present text interface the same outcome needs the whole shorthand spelled out again.

Half-filled corners need a decision, since the two radii are separate properties and one may be unset. With only a horizontal radius, FormatCorner returns that length alone; CSS takes an omitted vertical radius from the horizontal one, so the text is valid. With only a vertical radius there is no way to write the corner without inventing a horizontal length, so the getter returns null. A corner with neither radius also gives null.

Bad input needs one too. I make the setter clear the corner when the text is null, empty, only whitespace, contains a slash, or has more than two lengths. If the Unit constructor throws, the corner is cleared as well. This matches how Value treats text it cannot read, so a caller does not meet two policies in one class. The difference is scope: a bad corner text costs that corner only.

Inside ParseCorner the order matters. Both out parameters start as null, and they are assigned only after both lengths have been built. With a readable first length and an unreadable second one, the corner therefore ends up empty and not half set. Splitting on any whitespace and dropping empty entries means that "10px   5px" or a tab between the lengths works like a single space. The slash check comes first, so a shorthand pasted in by mistake is not passed on to Unit.

Nothing about persistence needs to change. BackgroundImage creates a BorderRadius with the parameterless constructor, and loads, saves, reads and writes it through the existing methods, all of which keep their signatures. Values set through the new properties land in the same radii that were there before, so they should travel through that storage like any others; a round trip of an elliptical corner is still worth checking.

The comment on Value also deserves a remark. Once there are two kinds of text value, a reader should learn right there that Value covers all four corners together and where the single-corner ones are. That matters mostly because "10px 5px" is legal in both and means something different in each.

Tests should pin down the independence of the corners first: start from a uniform radius, set each of the four new properties in turn, and confirm that only its own two radii move. This also catches a mixed-up corner among four near-identical accessors. After that come one length, two equal lengths, two different lengths and extra whitespace, then the clearing cases: null, blank text, a slash, three lengths and a bad second length. A corner with only one radius set should be checked in both directions.

@@ -36,6 +36,10 @@
 		/// <summary>
 		/// Gets or sets the value of the border-radius property.
 		/// </summary>
+		/// <remarks>
+		/// This value describes all four corners together. Use <see cref="TopLeftValue"/>, <see cref="TopRightValue"/>,
+		/// <see cref="BottomLeftValue"/> or <see cref="BottomRightValue"/> for the value of a single corner.
+		/// </remarks>
 		public string Value
 		{
 			get
@@ -163,6 +167,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the value of the border-top-left-radius property.
+		/// </summary>
+		/// <remarks>
+		/// One length describes a circular corner, two lengths describe the horizontal and vertical radius.
+		/// </remarks>
+		public string TopLeftValue
+		{
+			get { return FormatCorner(TopLeftHorizontal, TopLeftVertical); }
+			set
+			{
+				Unit horizontal;
+				Unit vertical;
+				ParseCorner(value, out horizontal, out vertical);
+				TopLeftHorizontal = horizontal;
+				TopLeftVertical = vertical;
+			}
+		}
+
+		/// <summary>
 		/// Gets the top-left border radius for rounded corners that are not square.
 		/// </summary>
 		public Unit TopLeftHorizontal
@@ -199,6 +222,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the value of the border-top-right-radius property.
+		/// </summary>
+		/// <remarks>
+		/// One length describes a circular corner, two lengths describe the horizontal and vertical radius.
+		/// </remarks>
+		public string TopRightValue
+		{
+			get { return FormatCorner(TopRightHorizontal, TopRightVertical); }
+			set
+			{
+				Unit horizontal;
+				Unit vertical;
+				ParseCorner(value, out horizontal, out vertical);
+				TopRightHorizontal = horizontal;
+				TopRightVertical = vertical;
+			}
+		}
+
+		/// <summary>
 		/// Gets the top-right border radius for rounded corners that are not square.
 		/// </summary>
 		public Unit TopRightHorizontal
@@ -253,6 +295,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the value of the border-bottom-left-radius property.
+		/// </summary>
+		/// <remarks>
+		/// One length describes a circular corner, two lengths describe the horizontal and vertical radius.
+		/// </remarks>
+		public string BottomLeftValue
+		{
+			get { return FormatCorner(BottomLeftHorizontal, BottomLeftVertical); }
+			set
+			{
+				Unit horizontal;
+				Unit vertical;
+				ParseCorner(value, out horizontal, out vertical);
+				BottomLeftHorizontal = horizontal;
+				BottomLeftVertical = vertical;
+			}
+		}
+
+		/// <summary>
 		/// Gets the bottom-left border radius for rounded corners that are not square.
 		/// </summary>
 		public Unit BottomLeftHorizontal
@@ -285,6 +346,25 @@
 			{
 				BottomRightHorizontal = value;
 				BottomRightVertical = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the value of the border-bottom-right-radius property.
+		/// </summary>
+		/// <remarks>
+		/// One length describes a circular corner, two lengths describe the horizontal and vertical radius.
+		/// </remarks>
+		public string BottomRightValue
+		{
+			get { return FormatCorner(BottomRightHorizontal, BottomRightVertical); }
+			set
+			{
+				Unit horizontal;
+				Unit vertical;
+				ParseCorner(value, out horizontal, out vertical);
+				BottomRightHorizontal = horizontal;
+				BottomRightVertical = vertical;
 			}
 		}
 
@@ -576,6 +656,21 @@
 		public override string ToString()
 		{
 			return ToString(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Returns the css text of a single corner, or null if the corner has no horizontal radius.
+		/// </summary>
+		private static string FormatCorner(Unit horizontal, Unit vertical)
+		{
+			if (Unit.IsNullOrEmpty(horizontal))
+				return null;
+
+			// css takes an omitted vertical radius from the horizontal radius
+			if (Unit.IsNullOrEmpty(vertical) || Object.Equals(horizontal, vertical))
+				return horizontal.ToString();
+
+			return horizontal.ToString() + " " + vertical.ToString();
 		}
 
 		private string ToString(CultureInfo culture)
@@ -664,6 +759,36 @@
 		public static BorderRadius Parse(string value)
 		{
 			return new BorderRadius(value);
+		}
+
+		/// <summary>
+		/// Parses the css text of a single corner. Both radii are null if the text is empty or cannot be read.
+		/// </summary>
+		private static void ParseCorner(string text, out Unit horizontal, out Unit vertical)
+		{
+			horizontal = null;
+			vertical = null;
+
+			// The slash belongs to the border-radius shorthand only
+			if (String.IsNullOrEmpty(text) || text.IndexOf('/') >= 0)
+				return;
+
+			var values = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (values.Length < 1 || values.Length > 2)
+				return;
+
+			try
+			{
+				var first = new Unit(values[0]);
+				var second = values.Length == 2 ? new Unit(values[1]) : first;
+
+				horizontal = first;
+				vertical = second;
+			}
+			catch
+			{
+				// Text that cannot be read clears the corner, as it clears all corners for Value
+			}
 		}
 
 		private void FromString(string str)
